Social quest settings can only be read as a whole: every data row becomes a quest, whatever platform it belongs to. Code that wants the quests of one platform has to build them all and then throw most away. Please offer a way to read only one platform's quests from the settings text. Rows whose platform cell is unreadable should be reported and belong to no platform. Reading everything must keep working as it does.

InstantiateObjBySwitchCaseEnumAll is a full read. Its loop starts at line 1, after the header, creates a SocialQuestData for every remaining line, fills it through SetField and adds it to the result. Nothing in that loop looks at which platform a row is for. Yet the platform is how the quests are consumed: SocialShareModule takes the full set from the settings module and keeps only the entries whose socialPlatform equals the platform it is working with. There is a need for a narrower read, and this class knows the row layout, so it is the natural place for it.

The simplest answer would be a method that calls the full read and filters the objects afterwards. I do not want that, because every foreign row would still go through SetField. It also judges a row by the parsed field, and a platform cell that fails to parse probably leaves that field at 0, which would make a broken row look like a quest of platform 0. Deciding from the cell itself, before the object exists, avoids both. So I move the loop into a private InstantiateRows that takes a nullable platform. The full read passes null and the new InstantiateObjByPlatform passes the wanted value. I give the new entry point its own name instead of an overload, because the settings module probably finds the existing one by name, and a second method with that name could make such a lookup ambiguous.

Take a text with a header and three rows whose platform cells are 1, 2 and 200. Today the only possible result is an array of three objects. With the new lines the full read still gives three, since a null platform never reaches the row check. Asking for platform 1 gives one object: the second row parses to 2 and is passed over quietly, while 200 does not fit an sbyte, so SByte.TryParse fails, an error with the value is logged and the row is skipped. Asking for platform 0 gives an empty array, not the broken row.

A row with fewer than two cells has no platform to compare, so it matches none and is left out without an error. The header is still read before the loop in both cases, so text without any lines fails in the same way for either entry point. The row check splits the line once more than the full read needs, which is a small price for leaving SetField and its signature alone. Order is kept, because matching rows are added as the loop meets them.

A test should pin down that the full read returns one object per data row, that a platform read returns only matching rows in their order, and that an unreadable platform cell ends up in no platform's result, 0 included. SocialShareModule goes through the settings module and not the raw text, so it keeps its own filter for now; moving it over would be a separate step.

@@ -23,6 +23,40 @@
 	/// </summary>
 	public static SocialQuestData[] InstantiateObjBySwitchCaseEnumAll(string iAllDataText)
 	{
+		return InstantiateRows (iAllDataText, null);
+	}
+
+	/// <summary>
+	/// Returns only the quests of iPlatform, in row order. A row whose platform cell is missing or
+	/// unreadable belongs to no platform.
+	/// </summary>
+	public static SocialQuestData[] InstantiateObjByPlatform(string iAllDataText, sbyte iPlatform)
+	{
+		return InstantiateRows (iAllDataText, iPlatform);
+	}
+
+	/// <summary>
+	/// Compares the platform cell (column 1) of one row with iPlatform, without building the quest.
+	/// </summary>
+	static private bool IsRowForPlatform(string iTokenStrOneLine, sbyte iPlatform)
+	{
+		string[] strArrTmpOneLine = iTokenStrOneLine.Split (RPS_ProjectSettings.settingsSplitterOfFieldSymbol.ToCharArray ());
+		if (strArrTmpOneLine.Length < 2)
+			return false;
+		sbyte platform;
+		if (!SByte.TryParse(strArrTmpOneLine [1], out platform))
+		{
+			Debug.LogErrorFormat ("excel：SocialQuestData , field：socialPlatform , value = {0} , row skipped", strArrTmpOneLine [1]);
+			return false;
+		}
+		return platform == iPlatform;
+	}
+
+	/// <summary>
+	/// Builds the quests of iPlatform, or of every data line when iPlatform is null.
+	/// </summary>
+	static private SocialQuestData[] InstantiateRows(string iAllDataText, sbyte? iPlatform)
+	{
 		List<SocialQuestData> dataClassObjs = new List<SocialQuestData>();
 		string[] __tmpStringOneSection = SettingsTextParser.ParseToLines (iAllDataText).ToArray();
 		string[] __fieldNames = __tmpStringOneSection [0].Split (RPS_ProjectSettings.settingsSplitterOfFieldSymbol.ToCharArray ());
@@ -30,6 +64,8 @@
 		//使用第0行是欄位名子, 所以第一筆資料從第1行開始讀
 		for (int i = 1; i < __tmpStringOneSection.Length; i++) 
 		{
+			if (iPlatform.HasValue && !IsRowForPlatform (__tmpStringOneSection [i], iPlatform.Value))
+				continue;
 			SocialQuestData aSectionData = new SocialQuestData ();
 			SetField (ref aSectionData, __fieldNames, fieldInfos, __tmpStringOneSection [i]);
 			dataClassObjs.Add (aSectionData);
